Tapping outside the skill confirmation window does nothing today, so the only way to back out is to hit the cancel button. That is most tiresome when the gauge is not full, because cancelling is then the only thing the player can do. Let whoever sets up the window choose in the inspector whether an outside tap is ignored, cancels only when the skill cannot be used, or always cancels. Such a cancel must act exactly like the cancel button and must not work while the window is opening or closing. Existing windows must keep ignoring outside taps.

The window already receives taps on its mask, since OnClickMask exists, but the body holds only a comment saying it does nothing, and its summary says the tap is swallowed. So the gap is not in input wiring as far as this class is concerned: the tap has a handler, and the handler has no way to be told to do anything else. What is missing is a setting and a decision.

The need is uneven. With a full gauge the player has two real answers, use or cancel, and a stray tap that throws the window away could be annoying. With a gauge that is not full, the use button's collider stays off, so cancel is the only answer left and forcing a precise press on one button gains nothing. That argues for three choices rather than a plain on/off flag: ignore, cancel if the skill is unusable, and cancel always. A bool would make a designer accept accidental dismissal of a usable skill just to get the convenient case.

I make the choice a serialized enum next to the other inspector fields. The alternative is another parameter on Open, but AcDgGuiSkillButton already calls Open through the singleton, and how the mask behaves is a property of the window's layout rather than of a particular skill. Keeping it in the inspector leaves that call alone. The enum can be private and nested, because nothing outside the window has to name it.

The default matters for prefabs and scenes that already hold this component. They have no stored value for the new field, so Ignore is given the value 0 and is also the field initialiser. Either way an untouched window ends up ignoring the tap, as it does now. I give all three members explicit numbers because Unity stores enum fields as integers, and reordering the names later should not silently change what a prefab means.

The main hazard is timing. The mask handler is separate from the two buttons, so switching their colliders off does not by itself stop a mask tap from arriving. Without a gate, a tap during the open tween would cancel a window that is still appearing, and a second tap during the close tween would run the cancel path twice and invoke the callback twice. The handler therefore has to check for itself that the window is accepting input.

For that gate I read m_btnCancel.collider.enabled rather than adding another flag. The button colliders stay off until the open tween finishes, and Close disables them first, so the cancel button's collider already describes the interval in which cancelling is allowed. Unlike the use button's collider, it does not depend on the gauge. A separate bool would have to be set and cleared at the same moments and could drift. Tying the mask to the cancel button also states the intended rule directly: the mask can cancel only when the button can.

When the tap counts, the handler calls OnButtonNo instead of calling Close. Close alone would hide the window without telling the stored callback, and the code that opened it would never learn the skill was declined. Going through the No path hands over false and null and then closes, so an opener cannot tell a mask cancel from a button cancel and needs no new case.

Take a window set to CancelIfUnusable and opened with aIsGaugeMax false. Under the present lines, a tap outside after the open tween runs an empty handler and the window stays. Under the new lines the cancel collider is enabled, _isMaskTapCancel returns !m_isGaugeMax, which is true, and the callback gets false and null. Opened with aIsGaugeMax true, the same tap yields false from the helper and the window stays up. With Cancel, both cases close; with Ignore, neither does.

The comments need attention too, because several would become untrue or incomplete. The mask summary says flatly that a tap outside does not dismiss the window, and the note on m_isGaugeMax says it is read only to decide on the use button, while it now also feeds the mask decision. The summary on Close explains the early disabling of the colliders in terms of the buttons alone; the mask now relies on that same order, so it should say so before someone moves the call. The overview at the top gets a sentence as well.

A test should pin down the three settings against both gauge states, six combinations, after the open tween has finished. It should also send a mask tap before that tween ends and another right after Close under the Cancel setting, and expect no extra callback. Finally, a component whose setting was never touched should still ignore the tap. It still has to be checked in the scene that the mask object really sends OnClickMask, which is probably wired by name, so I keep that name and its empty parameter list.

@@ -5,7 +5,8 @@
  * colliders stay off until the open tween finishes; after that the use button's collider is
  * enabled only if the gauge was full. Yes hands the computed target grids to the stored callback
  * and No hands over false and null; both then call Close, which disables the colliders, removes
- * the markers and shows the attack GUI again.
+ * the markers and shows the attack GUI again. A tap on the mask outside the window is ignored by
+ * default; m_maskTapAction can make it act as No instead.
  */
 using UnityEngine;
 
@@ -35,6 +36,29 @@
 	[SerializeField]
 	private Collider[] m_colButtonList;
 
+	/// <summary>
+	/// What a tap on the mask outside the window does. The values are stored in prefabs and scenes,
+	/// so keep the numbers fixed.
+	/// </summary>
+	private enum EMaskTapAction
+	{
+		/// <summary>
+		/// The tap is swallowed and the window stays open.
+		/// </summary>
+		Ignore = 0,
+		/// <summary>
+		/// The tap cancels only when the gauge is not full, where cancelling is the only choice left.
+		/// </summary>
+		CancelIfUnusable = 1,
+		/// <summary>
+		/// The tap always cancels.
+		/// </summary>
+		Cancel = 2,
+	}
+
+	[SerializeField]
+	private EMaskTapAction m_maskTapAction = EMaskTapAction.Ignore;
+
 	#region field
 	/// <summary>
 	/// Receives true with the target grid list when the skill is accepted, or false with null when
@@ -49,7 +73,8 @@
 	private System.Collections.Generic.List<AcDgGrid> m_targetGridList;
 	/// <summary>
 	/// Read in OnFinishedTween after the open tween, not in Open, to decide whether the use button
-	/// becomes pressable.
+	/// becomes pressable. Also read on a mask tap, to decide whether the tap cancels under
+	/// EMaskTapAction.CancelIfUnusable.
 	/// </summary>
 	private bool m_isGaugeMax;
 	#endregion
@@ -90,7 +115,7 @@
 
 	/// <summary>
 	/// Disables the colliders first so that neither button can fire a second time while the close
-	/// tween plays.
+	/// tween plays. OnClickMask checks the cancel button's collider, so this blocks mask taps too.
 	/// </summary>
 	public void Close()
 	{
@@ -192,11 +217,32 @@
 	}
 
 	/// <summary>
-	/// Taps on the mask are swallowed, so tapping outside the window does not dismiss it.
+	/// Depending on m_maskTapAction, a tap outside the window is swallowed or acts as the cancel
+	/// button.
 	/// </summary>
 	private void OnClickMask()
 	{
-		// なにもしない
+		// The mask may cancel only while the cancel button itself is pressable, so taps during the
+		// open and close tweens do nothing.
+		if (!m_btnCancel.collider.enabled){
+			return;
+		}
+
+		if (_isMaskTapCancel()){
+			OnButtonNo();
+		}
+	}
+
+	private bool _isMaskTapCancel()
+	{
+		switch (m_maskTapAction){
+			case EMaskTapAction.CancelIfUnusable:
+				return !m_isGaugeMax;
+			case EMaskTapAction.Cancel:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public void OnButtonYes()
